The Interleaved 2 of 5 reader accepts any even-length run of six or more digits. Symbols that carry the usual modulo 10 check digit cannot be checked, so misread rows pass through. Callers need an opt-in `VerifyCheckDigit` setting that rejects such reads. It should be off by default.

DecodeDigits reads the digits in pairs into an ArrayList and copies them into foundBarcode.barWidths, which at that point holds digit indices and not widths. It then builds the value string from them. The only acceptance test on the content is the final length check: at least six digits and an even count. Interleaved 2 of 5 has no built-in checksum, and a single-row scan can misread a pair of bars or spaces and still land on a valid digit mask. Many labels reserve the last digit as a modulo 10 check, and the reader has no way to use it. A caller who knows the symbols carry one has no hook to reject bad reads.

I want a public boolean property, VerifyCheckDigit, on the reader, defaulting to false, so nothing changes for existing callers. I will add the check to the same condition as the length test. A failure then takes the path that already exists and returns null, the same as a too-short value. I will compute the check from barWidths and not by parsing the value string, because the digit indices are already integers. The helper is a private static method, like DigitIndex.

The weighting follows the usual I2of5 convention. Counting from the right, the check digit has weight 1, the digit before it has weight 3, and so on, alternating. The whole sum, check digit included, must be a multiple of 10. Indexing from the left, weight 1 applies where (length-1-i) is even and weight 3 applies otherwise. This works for any length, and the length test has already required an even length of six or more.

For "123457" the weights are 3,1,3,1,3,1. The sum is 3+2+9+4+15+7 = 40, so the code is accepted with the option on or off. For "123456" the sum is 39. Today it is returned, and it is still returned when VerifyCheckDigit is false. With the option on, DecodeRow gets null. A test should pin both cases and show that the default still returns "123456". The comment above the length check should also mention the optional check.

@@ -22,6 +22,11 @@
 		private ArrayList wideWidths;
 		private ArrayList narrowWidths;
 		private int[] endPattern;
+		/// <summary>
+		/// When true, the last digit must be a modulo 10 check digit over all digits, weighted
+		/// 1 and 3 alternately from the right. Off by default.
+		/// </summary>
+		public bool VerifyCheckDigit { get; set; }
 		public Interleaved2Of5Reader()
 		{
 			this.endPattern = new int[]
@@ -127,12 +132,21 @@
 			foundBarcode.value = stringBuilder.ToString();
 			int length = foundBarcode.Value.Length;
 			// Digits are read in pairs, so a valid value has an even length, and at least six
-			// digits are required.
-			if (length >= 6 && length % 2 == 0)
+			// digits are required. With VerifyCheckDigit set, the check digit must also match.
+			if (length >= 6 && length % 2 == 0 && (!this.VerifyCheckDigit || Interleaved2Of5Reader.HasValidCheckDigit(foundBarcode.barWidths)))
 			{
 				return foundBarcode;
 			}
 			return null;
+		}
+		private static bool HasValidCheckDigit(int[] digits)
+		{
+			int num = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				num += ((digits.Length - 1 - i) % 2 == 0) ? digits[i] : (3 * digits[i]);
+			}
+			return num % 10 == 0;
 		}
 		/// <summary>
 		/// Raises a threshold step by step to the next larger width until no more than two widths
